A tool window tells the outside world when its visibility changes, but nothing else. When its caption or display name is set or localized again, or when a package document makes it accessible or inaccessible, anything holding on to the tool is never told. Menus, status displays and other hosts that show a tool's name or enable commands by its accessibility must poll the properties or go stale. Tool windows should notify listeners of caption, display name and accessibility changes in the same way they already report visibility changes, without altering any current behaviour.

Today the only public notification on the base tool window is `ToolVisibleChanged`. It is raised from the virtual `OnToolVisibleChanged`, which runs when the docking area is shown or closed. Three other pieces of state that hosts care about change without anyone outside the class hearing about it: the caption, the display name, and whether the tool is accessible.

Caption and display name already have protected hooks. The `Caption` setter stores the value and calls `OnToolCaptionChanged`, which pushes `m_areaCaption` into `m_area.AreaCaption` when an area exists. The `DisplayName` setter strips the ampersands and calls `OnToolDisplayNameChanged`, which does the same for `m_area.AreaName`. These hooks only serve derived classes and the docking area. A menu entry built from `DisplayNameWithoutAmpKey` has no way to learn that the name changed, for example after `InitializeCultureFromPackageResources` runs again under a new culture.

Accessibility is worse. `InvokePackageDocumentInitialize` simply assigns `m_accessible = accessible` and optionally forwards the args. `IsToolAccessible` matters a lot, because `ActivateTool` and `ShowTool` throw `ApplicationException` when it is false. The service provider also checks it before deciding whether to show a tool. Still, nothing announces the moment it flips, so a host that wants to grey out a command has to poll.

I will follow the pattern the class already uses for visibility. That means public `EventHandler` events, each raised from a protected virtual `On…` method. For caption and display name, the virtual methods already exist, so the natural place to raise `ToolCaptionChanged` and `ToolDisplayNameChanged` is inside `OnToolCaptionChanged` and `OnToolDisplayNameChanged`, after the area is updated. For accessibility I add a new `OnToolAccessibleChanged` that raises `ToolAccessibleChanged`, and I call it from `InvokePackageDocumentInitialize`. I considered raising the events straight from the setters, bypassing the virtuals. That would differ from how `ToolVisibleChanged` works, and it would leave derived classes unable to hook or suppress the notification. Keeping them in the virtuals means an override that skips the base call also skips the event, which is the usual .NET contract.

The caption and name events mean "was set or refreshed", not "differs from before". `InvokeInitializeCulture` calls `OnToolCaptionChanged` unconditionally so that the area picks up the caption, and the `Caption` setter does not compare values either. I will not add equality checks there. That would change when `m_area.AreaCaption` gets written, and the task asks for no behaviour change. Listeners should treat these events as cheap refresh signals, and the doc comments will say so.

Accessibility is different. It is a boolean, and `InvokePackageDocumentInitialize` is likely called on every mode switch for every tool. So I record whether the value actually differs before assigning it, and raise the event only on a real transition. I raise it after `PackageDocumentInitialize(args)` has run. That way a derived tool has already processed its arguments by the time listeners react, and a listener that calls `ShowTool` sees the new `m_accessible`, not the old one. The doc comment above that method gets a sentence saying the event is raised there.

Some examples. Take a tool whose `m_accessible` is true. Calling `InvokePackageDocumentInitialize(false, null)` today just stores false; `ShowTool` would now throw, and nobody has been told. With the new lines, `changed` is true, the field becomes false, no args are forwarded, and `ToolAccessibleChanged` fires once. A second call with `(false, "x")` forwards "x" to `PackageDocumentInitialize` but raises nothing, because the value did not change. Setting `DisplayName = "&Output"` still yields `DisplayNameWithoutAmpKey` "Output" and still updates `AreaName` when an area exists. It now also raises `ToolDisplayNameChanged`, even before the area is registered.

There are some edge cases. Derived constructors set `DisplayName` and `Caption` "as early as possible", before anyone can subscribe. The events then fire with a null delegate, and the existing null-check pattern handles that. The first accessibility call made by the service provider, right after creation, will raise the event only if the value is false, since the field starts as true. That matches the meaning of "changed". `ForcedInaccessibility` is only a flag the provider reads when computing the argument, so it does not need its own event. Callers that use `IsToolVisible`, `HideTool`, `ShowTool`, `ActivateTool`, `Icon` and `DisplayNameWithoutAmpKey` are unaffected, because those members keep their signatures and results.

Nothing else in the program has to change for this to compile. Consumers that want the notifications, probably the menu service, can subscribe later. Placing each event declaration next to the property it describes keeps the fields, properties and events together, the same way `m_areaCaption` already sits beside `Caption`.

A test should pin down several things. A subscriber to `ToolAccessibleChanged` sees exactly one call when accessibility goes from true to false. It sees none when the same value is passed again. It sees the call only after `PackageDocumentInitialize` has received the args. Setting `Caption` or `DisplayName` raises the matching event once per assignment, `InvokeInitializeCulture` raises `ToolCaptionChanged`, and `DisplayNameWithoutAmpKey` still drops every ampersand.

@@ -150,6 +150,11 @@
         string m_areaCaption = "";
 
         /// <summary>
+        /// Raised whenever the caption is set or refreshed.
+        /// </summary>
+        public event EventHandler ToolCaptionChanged;
+
+        /// <summary>
         /// This property must be set by a derived class as early as possible
         /// The name will be the one placed in the Windows menu.
         /// </summary>
@@ -169,6 +174,11 @@
         string m_displayName = "";
         string m_displayNameWithoutAmpKey = "";
 
+        /// <summary>
+        /// Raised whenever the display name is set.
+        /// </summary>
+        public event EventHandler ToolDisplayNameChanged;
+
         [Browsable(false)]
         public string DisplayNameWithoutAmpKey
         {
@@ -205,6 +215,11 @@
             }
         }
         private bool m_accessible = true;
+
+        /// <summary>
+        /// Raised when the tool window becomes accessible or inaccessible.
+        /// </summary>
+        public event EventHandler ToolAccessibleChanged;
 
         [Browsable(false)]
         public bool IsToolVisible
@@ -363,11 +378,14 @@
         /// is loaded and activated by this process.
         /// 
         /// This func is usually initiate by the Document Windows.
+        /// Raises ToolAccessibleChanged when the accessibility actually changes.
         /// </summary>
         public void InvokePackageDocumentInitialize( bool accessible, string args )
         {
+            bool changed = (m_accessible != accessible);
             m_accessible = accessible;
             if (args != null) PackageDocumentInitialize(args);
+            if (changed) OnToolAccessibleChanged();
         }
 
         protected virtual void PackageDocumentInitialize(string args)
@@ -582,12 +600,28 @@
         {
             if (m_area != null)
                 m_area.AreaCaption = m_areaCaption;
+
+            if (ToolCaptionChanged != null)
+                ToolCaptionChanged(this, System.EventArgs.Empty);
         }
 
         protected virtual void OnToolDisplayNameChanged()
         {
             if (m_area != null)
                 m_area.AreaName = DisplayNameWithoutAmpKey;
+
+            if (ToolDisplayNameChanged != null)
+                ToolDisplayNameChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This callback method is fired when the accessibility of the tool
+        /// window changes. This can be overridden by any derived class.
+        /// </summary>
+        protected virtual void OnToolAccessibleChanged()
+        {
+            if (ToolAccessibleChanged != null)
+                ToolAccessibleChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
